Saving a start value takes a roundabout way. Each of the three save methods repeats the same store call, and every save works out the file location twice and takes the file lock a second time while already holding it. Saving should follow one plain path, with the location settled once per save, so it is easier to check. Method signatures and stored contents must stay as they are.

AppendRecentUser, SetLastClientId and SetLastSystemId all hand Update a delegate whose only effect is one storage.SetValue call. Update itself takes lockFile and calls Load, which takes lockFile again and resolves the file name, and then Update resolves the name once more for the write. It works, because a C# lock can be re-entered by the same thread. But a reader has to know that to trust it, and has to notice that the path read and the path written come from two separate GetUserFolder calls.

The cause is that Load mixes two jobs: guarding the file and turning it into a storage. I separate them. A small Read takes a file name and returns the parsed storage, or an empty one when the file does not exist. Load remains the locked entry for callers that only read. Update takes the lock, resolves the name once, reads, sets and writes. Dropping the lock from Load would also end the nesting, but it would leave plain reads unguarded against a write in progress, so I reject that.

For the repeated SetValue, Update can take the key and a function that yields the new value. The function still receives the storage, because the recent user list depends on what is already stored, and that read has to happen under the same lock as the write. The two simple setters ignore the argument, which is a slight oddity. A second helper for fixed values would avoid it, but for two one-line callers I prefer a single way in.

Take SetLastSystemId with "AB1234". Under the present lines GetFileName runs twice and the lock is entered twice, and "AB1234" is stored under LAST_SYSTEM_KEY. Under the new lines the name is resolved once, the lock is entered once, and the same value goes under the same key. Take AppendRecentUser with " USER1 " when the stored users are user2 and user1. Both forms trim the name, put it first, drop user1 because the comparison ignores case, and join USER1 and user2 with SEPARATOR. The value function runs before SetValue, so the list is built from the old contents, just as now. A blank name still returns before Update is reached, so nothing is written.

No public signature moves, so the startup code that saves the user, the client and the system one after another needs no change. The one thing an IFolderService could notice is being asked for the user folder once per save instead of twice. Tests should pin the stored results: client ids saved for two systems stay apart, the last system selects the right one, and a repeated user name in other casing moves to the front without a duplicate. A save into an empty folder is worth a case too, since it goes through the branch of Read that starts with a new storage.

@@ -45,22 +45,22 @@
             {
                 return;
             }
-            Update(folderService, storage =>
+            Update(folderService, RECENT_USERS_KEY, storage =>
             {
                 var users = new[] { username.Trim() }.Concat(GetRecentUsers(storage))
                     .Distinct(StringComparer.OrdinalIgnoreCase).Take(MAX_RECENT_USERS);
-                storage.SetValue(RECENT_USERS_KEY, string.Join(SEPARATOR.ToString(), users));
+                return string.Join(SEPARATOR.ToString(), users);
             });
         }
 
         public static void SetLastClientId(IFolderService folderService, string systemId, string clientId)
         {
-            Update(folderService, storage => storage.SetValue(LAST_CLIENT_KEY_PREFIX + systemId, clientId));
+            Update(folderService, LAST_CLIENT_KEY_PREFIX + systemId, storage => clientId);
         }
 
         public static void SetLastSystemId(IFolderService folderService, string systemId)
         {
-            Update(folderService, storage => storage.SetValue(LAST_SYSTEM_KEY, systemId));
+            Update(folderService, LAST_SYSTEM_KEY, storage => systemId);
         }
 
         private static string[] GetRecentUsers(XMLKeyValueStorage storage)
@@ -73,22 +73,30 @@
             return Path.Combine(folderService.GetUserFolder(), FILE_NAME);
         }
 
+        /// <summary>
+        /// Callers hold the file lock.
+        /// </summary>
+        private static XMLKeyValueStorage Read(string fileName)
+        {
+            return File.Exists(fileName) ? new XMLKeyValueStorage(File.ReadAllText(fileName)) : new XMLKeyValueStorage();
+        }
+
         private static XMLKeyValueStorage Load(IFolderService folderService)
         {
             lock (lockFile)
             {
-                var fileName = GetFileName(folderService);
-                return File.Exists(fileName) ? new XMLKeyValueStorage(File.ReadAllText(fileName)) : new XMLKeyValueStorage();
+                return Read(GetFileName(folderService));
             }
         }
 
-        private static void Update(IFolderService folderService, Action<XMLKeyValueStorage> change)
+        private static void Update(IFolderService folderService, string key, Func<XMLKeyValueStorage, string> getValue)
         {
             lock (lockFile)
             {
-                var storage = Load(folderService);
-                change(storage);
-                File.WriteAllText(GetFileName(folderService), storage.ToXML());
+                var fileName = GetFileName(folderService);
+                var storage = Read(fileName);
+                storage.SetValue(key, getValue(storage));
+                File.WriteAllText(fileName, storage.ToXML());
             }
         }
     }
